The scenery on the road blocks is chosen badly over a long race. In ordered modes the theme list is read once, and when a race outlasts it the next road fails with an exception and stays bare. In leaderboard mode every pick is independent, so the same entry can appear several times running while others never show. Scenery should keep coming for as long as the player drives: ordered modes start the list again, and leaderboard shows every entry once, in random order, before any returns, never repeating one back to back unless it is the only one.

The decoration for a road is chosen in two places that barely differ. CreateOrderedDecoration reads scenarioBlocks at scenarioBlocksIndex and then advances that index, while CreateRandomDecoration draws a fresh index with Random.Range each time. Everything else in them, destroying the old decoration, moving the road 2791.69 ahead of the other and instantiating the prefab, is the same work written twice. The weakness is in the choosing, and each method has its own version of it.

In the ordered method the index only ever grows. It is set to zero in Start and incremented once per call, and nothing compares it with the number of prefabs. The list holds one prefab per levelTheme entry, so the number of decorations a race can show is fixed by the length of that array, however long the player stays on the road.

Take three themes in an ordered mode. Start uses indices 0 and 1, and the first accepted report uses 2, leaving the index at 3. The next accepted report destroys the decoration on the road behind, moves that road ahead, and then reads element 3 of a three-element list, which throws ArgumentOutOfRangeException. The increment at the end is never reached, so the index stays at 3 and every later accepted report fails in the same way.

The visible result is a road block that has jumped ahead with no scenery on it, followed by the other one going bare at the next crossing. A list with a single entry is worse: the second call in Start already reads index 1, so Start stops before it sets roadBlockExpected. Levels are probably authored with enough themes for their usual length, but that makes correct behaviour depend on level data matching race duration, which nothing here checks.

The leaderboard side never runs out, but its draws have no memory. With four entries, each new road has a one in four chance of showing the entry just placed on the road before it, and a particular entry can stay away for a long stretch. The existing comment admits that a theme can come up several times in a row. For a mode that probably runs for as long as the player survives, variety is the point of drawing at random at all.

Both problems disappear if I think of the scenery as a sequence of rounds. A round visits every position in scenarioBlocks exactly once, and when it is used up another begins. Ordered modes lay a round out in list order and leaderboard shuffles it. I keep the order as a list of indices, roundOrder, and let scenarioBlocksIndex be the position within that round. The prefab list itself stays in levelTheme order, as its comment promises.

A smaller remedy would be a modulo on the ordered index and a redraw loop on the random one. The modulo is fine by itself, but the redraw only prevents immediate repeats; it still lets two entries alternate while the rest are ignored. It also needs a special case to avoid looping forever on a one-entry list. Rounds give the stronger guarantee, and the end of the list becomes one condition shared by both modes.

For ordered modes I also consider holding on the last entry instead of restarting. That would give an endless stretch of one piece of scenery, and if the list ends on a tunnel or a bridge the player would stay in it for the rest of the race. Starting again at the first entry keeps the variety the level was given. The join between the last and first themes may look abrupt where the list was written as a progression, but that is a far milder flaw than a bare road.

The shuffle is a plain Fisher-Yates pass using the same integer Random.Range, whose upper bound is exclusive, so the call passes i + 1 to let an element stay where it is. One gap remains at the seam between rounds: the new order might open with the entry that closed the previous one. StartRound therefore remembers the last index before clearing the list, and if the new first element matches it, swaps that element with a randomly chosen later one.

With four entries and a first round of 2, 0, 3, 1, the two decorations made in Start are entries 2 and 0, and the next two reports bring 3 and 1. If the following shuffle gives 1, 3, 0, 2, its opening entry matches the one just shown, so it trades places with one of the other three, for example becoming 3, 1, 0, 2. Under the independent draws, the fifth pick could equally have been entry 1 again.

Short lists need a look. With one entry there is nothing to swap with, so the seam check applies only when the round holds more than one, and the same scenery repeats because it is all there is. With two entries, the seam rule makes leaderboard alternate strictly after its first round, which follows directly from never repeating back to back. An empty list still throws ArgumentOutOfRangeException at the first lookup, as it does now, and I see no sensible scenery to invent for it.

The rounds count entries, not distinct themes. If a level lists the same theme twice, it appears twice per round and those two can land next to each other. I leave that alone because listing a theme twice is the natural way to make it more frequent, and today's random draw honours that weighting too. Comparing prefabs instead would quietly override what the level's author wrote.

Once choosing lives in NextScenarioBlock, the two creation methods have no reason to be separate, so I fold them into one CreateDecoration, and both Start and CheckCreateDecoration lose their branch on levelMode. Only StartRound asks about the mode. The prefab is fetched before anything is destroyed or moved, but placement keeps its rules: firstTime leaves the roads where they stand, and otherwise the target road goes 2791.69 beyond the other. RoadGeneratorCollider calls CheckCreateDecoration with its road index and GamePlayController calls DestroyWorld; both signatures stay as they are.

A test should drive the component with a short theme list and alternate reports from road 1 and road 0. In an ordered mode with three entries, the fourth decoration should be an instance of the first prefab, with no exception, and the first three should follow list order as before. In leaderboard mode with several distinct entries, each consecutive group of that size, counted from Start, should contain every prefab once, and no two neighbours should match across many rounds. A one-entry list in both modes completes the set, since it exercises the refill on every call after the first.

@@ -3,9 +3,10 @@
  * each. Awake turns the scene transition options' theme list into a list of decoration prefabs,
  * and Start decorates both roads where they stand in the scene. After that, trigger colliders
  * report road indices through CheckCreateDecoration, which moves the road the player has passed
- * ahead of the other one and gives it a fresh decoration. Leaderboard mode picks decorations at
- * random from the list, and other modes take them in list order. DestroyWorld removes the two
- * current decorations.
+ * ahead of the other one and gives it a fresh decoration. Decorations are dealt in rounds that
+ * show every list entry once: leaderboard mode shuffles each round, other modes keep list order,
+ * and a new round begins when one runs out, so the scenery never ends. DestroyWorld removes the
+ * two current decorations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 	private GameObject firstRoadDecoration;
 	private GameObject secondRoadDecoration;
 	private SceneTransitionOptions sceneTransitionOptions;
+	/// <summary>
+	/// Next position to read in roundOrder, not in scenarioBlocks itself.
+	/// </summary>
 	private int scenarioBlocksIndex;
+	/// <summary>
+	/// Indices into scenarioBlocks in the order the current round shows them, each exactly once.
+	/// </summary>
+	private List<int> roundOrder = new List<int> ();
 	/// <summary>
 	/// Holds one prefab per levelTheme entry, in the same order, because every switch case adds
 	/// exactly one element.
@@ -199,18 +207,12 @@
 
 	void Start ()
 	{
-		// Ordered mode reads blocks from index 0; the two calls below leave it at 2.
-		scenarioBlocksIndex = 0; // reset index to corresponding array place
-
-		if (sceneTransitionOptions.levelMode == LevelMode.Leaderboard) {
-			// With firstTime true, decorations go at the roads' current scene positions and
-			// nothing is moved or destroyed.
-			CreateRandomDecoration (true, 0);
-			CreateRandomDecoration (true, 1);
-		} else {
-			CreateOrderedDecoration (true, 0);
-			CreateOrderedDecoration (true, 1);
-		}
+		StartRound ();
+
+		// With firstTime true, decorations go at the roads' current scene positions and
+		// nothing is moved or destroyed.
+		CreateDecoration (true, 0);
+		CreateDecoration (true, 1);
 
 		roadBlockExpected = 1; // greater road (first road) will create the decoration when the player hits the collider
 	}
@@ -233,13 +235,8 @@
 				roadBlockExpected = 0;
 			}
 
-			if (sceneTransitionOptions.levelMode == LevelMode.Leaderboard) {
-				// Passes the flipped value, so the road rebuilt is the one other than the
-				// reporter.
-				CreateRandomDecoration (false, roadBlockExpected);
-			} else {
-				CreateOrderedDecoration (false, roadBlockExpected);
-			}
+			// Passes the flipped value, so the road rebuilt is the one other than the reporter.
+			CreateDecoration (false, roadBlockExpected);
 		}
 	}
 
@@ -247,8 +244,10 @@
 	/// The parameter hides the field of the same name; it selects the road to rebuild, 0 for the
 	/// first and 1 for the second.
 	/// </summary>
-	private void CreateOrderedDecoration (bool firstTime, int roadBlockExpected)
-	{
+	private void CreateDecoration (bool firstTime, int roadBlockExpected)
+	{
+		GameObject scenarioBlock = NextScenarioBlock ();
+
 		// The old decoration is destroyed before the new one is created, so each road carries at
 		// most one.
 		if (!firstTime) { // destroy road that is behind
@@ -268,46 +267,62 @@
 				firstRoadTransform.position = new Vector3 (0, 0, secondRoadTransform.position.z + 2791.69f); // move target road
 			}
 			// The decoration takes the road's new position but the prefab's own rotation.
-			firstRoadDecoration = Instantiate (scenarioBlocks [scenarioBlocksIndex], firstRoadTransform.position, scenarioBlocks [scenarioBlocksIndex].transform.rotation) as GameObject;
+			firstRoadDecoration = Instantiate (scenarioBlock, firstRoadTransform.position, scenarioBlock.transform.rotation) as GameObject;
 		} else {
 			if (!firstTime) {
 				secondRoadTransform.position = new Vector3 (0, 0, firstRoadTransform.position.z + 2791.69f); // move target road 
 			}
-			secondRoadDecoration = Instantiate (scenarioBlocks [scenarioBlocksIndex], secondRoadTransform.position, scenarioBlocks [scenarioBlocksIndex].transform.rotation) as GameObject;
-		}
-
-		// Advances once per call and is reset only in Start, so the Nth decoration created uses
-		// levelTheme entry N-1.
+			secondRoadDecoration = Instantiate (scenarioBlock, secondRoadTransform.position, scenarioBlock.transform.rotation) as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next prefab of the current round, beginning a new round when it is used up.
+	/// </summary>
+	private GameObject NextScenarioBlock ()
+	{
+		if (scenarioBlocksIndex >= roundOrder.Count) {
+			StartRound ();
+		}
+
+		GameObject scenarioBlock = scenarioBlocks [roundOrder [scenarioBlocksIndex]];
 		scenarioBlocksIndex++;
-	}
-
-	private void CreateRandomDecoration (bool firstTime, int roadBlockExpected)
-	{
-		if (!firstTime) { // destroy road that is behind
-			if (roadBlockExpected == 0) {
-				Destroy (firstRoadDecoration);
-			} else {
-				Destroy (secondRoadDecoration);
-			}
-		}
-
-		// Integer Random.Range excludes its upper bound, giving an index from 0 to Count - 1; the
-		// same theme can come up several times in a row.
-		int randomizedScenario = Random.Range (0, scenarioBlocks.Count);
-
-		// create decoration block depending on the next road to be created
-
-		if (roadBlockExpected == 0) {
-			if (!firstTime) {
-				firstRoadTransform.position = new Vector3 (0, 0, secondRoadTransform.position.z + 2791.69f); // move target road
-			}
-			firstRoadDecoration = Instantiate (scenarioBlocks [randomizedScenario], firstRoadTransform.position, scenarioBlocks [randomizedScenario].transform.rotation) as GameObject;
-		} else {
-			if (!firstTime) {
-				secondRoadTransform.position = new Vector3 (0, 0, firstRoadTransform.position.z + 2791.69f); // move target road 
-			}
-			secondRoadDecoration = Instantiate (scenarioBlocks [randomizedScenario], secondRoadTransform.position, scenarioBlocks [randomizedScenario].transform.rotation) as GameObject;
-		}
+		return scenarioBlock;
+	}
+
+	/// <summary>
+	/// Lays out a round holding every scenarioBlocks index once: in list order, or shuffled in
+	/// leaderboard mode.
+	/// </summary>
+	private void StartRound ()
+	{
+		// -1 matches no index, so the very first round may open with any entry.
+		int lastShown = roundOrder.Count > 0 ? roundOrder [roundOrder.Count - 1] : -1;
+
+		roundOrder.Clear ();
+		for (int i = 0; i < scenarioBlocks.Count; i++) {
+			roundOrder.Add (i);
+		}
+		scenarioBlocksIndex = 0;
+
+		if (sceneTransitionOptions.levelMode == LevelMode.Leaderboard) {
+			// Integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+			for (int i = roundOrder.Count - 1; i > 0; i--) {
+				SwapRoundEntries (i, Random.Range (0, i + 1));
+			}
+
+			// The entry that closed the previous round must not open this one.
+			if (roundOrder.Count > 1 && roundOrder [0] == lastShown) {
+				SwapRoundEntries (0, Random.Range (1, roundOrder.Count));
+			}
+		}
+	}
+
+	private void SwapRoundEntries (int a, int b)
+	{
+		int entry = roundOrder [a];
+		roundOrder [a] = roundOrder [b];
+		roundOrder [b] = entry;
 	}
 
 	/// <summary>
